A cluster node's protected file id can be put into the cluster nodes collection, but the collection offers no way to ask for it back by node. Nor can it record that a node now knows the file under a different id: adding the node again leaves the outdated entry beside the new one. Callers should be able to look up the id that currently applies to a node, with a clear answer when the node is unknown, and to replace a node's id so that only the new one remains. Plain adding must keep accepting duplicates, and the serialized form must not change.

The collection ties a node id to the file id by which that node knows a protected file. Its own write operation, AddClusterNodesFileIdInfo, wraps the two values in a ClusterNodeProtectedFile and appends it. Beyond that it inherits what Collection of ClusterNodeProtectedFile provides, which works by position or by whole entry, not by node. So the natural question for this type, which id applies on this node, has to be answered by each caller with a loop of its own.

The awkward part is duplicates. The comment in AddClusterNodesFileIdInfo states that a second call with the same node gives two entries, and nothing says which of them counts. Two callers writing their own loops could reasonably disagree, one stopping at the first match and the other keeping the last. The file id is also what the filter driver API takes when asked for a file's flags, so picking an outdated one would probably mean asking about the wrong file.

I want the rule to live in the collection. Since adding only appends, the entry nearest the end is the most recent, and that is the one a lookup should return. FindFileIdInfo therefore uses LastOrDefault with a match on NodeId. I need System.Linq for that, which is a small price for a lookup that reads as the rule it implements. An unknown node gives null, which fits because FileIdInfo is a reference type. A node that was registered with a null id gives null too; I accept that, because in both cases there is no usable id, and the documentation comment says so.

The other obvious route is to make AddClusterNodesFileIdInfo itself replace an existing entry. I decide against it: its comment openly describes the duplicate behaviour, and some caller may count on every call growing the collection. A separate SetClusterNodesFileIdInfo leaves that contract alone and makes the intent plain at the call site. Turning the type into a dictionary would be tidier for lookups, but it carries a CollectionDataContract with a fixed item name, so its shape is part of what clients exchange. New methods on the class add nothing to that shape.

Take node A added with id X and then with id Y. Today the collection holds A with X and A with Y, and a caller that stops at its first match gets X. With the lookup, FindFileIdInfo for A returns Y, while both entries stay in place. If the second call is SetClusterNodesFileIdInfo instead, the entry with X is gone, the count is one, and the lookup again returns Y. For a node B that was never added, the lookup returns null.

Replacing removes every entry of the node, not just one, because earlier plain adds may have left several. The loop runs from the end towards the start so that RemoveAt never shifts an entry that still has to be checked. The new entry then goes through AddClusterNodesFileIdInfo, so it lands at the end, and a replaced node can change position relative to the others. I do not try to keep the old slot: each entry carries its own node id, so order should not carry meaning. I also prefer a fresh entry over writing into the old object, which another holder may still reference.

A Collection accepts null items, and a deserialized one could conceivably contain them, so both methods skip a null entry instead of failing on it. Replacing for one node leaves such items, and all entries of other nodes, where they are. Neither method locks anything, so anyone sharing an instance between threads has to synchronize as with any Collection.

Tests should pin down the rule for duplicates: two plain adds for one node keep a count of two and the lookup returns the second id. They should also cover replacing after several duplicates with another node in between, checking that exactly one entry for the node remains and the other node is untouched. Replacing for a node not yet present should simply add it, and an unknown node or an empty collection should give null. A data contract round trip after a replacement would confirm that the serialized form holds just the remaining entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Virtualization.HyperV
@@ -54,6 +55,9 @@
     /// <summary>
     /// Represents a collection of relations between protected file id and agent id.
     /// </summary>
+    /// <remarks>
+    /// A node can occur more than once. The entry closest to the end of the collection is the one that applies.
+    /// </remarks>
     [Serializable]
     [CollectionDataContract(Name = "clusterNodesProtectedFileCollection", ItemName = "ClusterNodeProtectedFile", Namespace = StringLiterals.ManagementApiNamespace)]
     public class ClusterNodesProtectedFileCollection : Collection<ClusterNodeProtectedFile>
@@ -66,8 +70,44 @@
         public void AddClusterNodesFileIdInfo(Guid nodeId, FileIdInfo nodeFileIdInfo)
         {
             // Duplicates are not rejected, so calling this twice with the same node gives two
-            // entries.
+            // entries. Use SetClusterNodesFileIdInfo to replace what is known about a node.
             Add(new ClusterNodeProtectedFile(nodeId, nodeFileIdInfo));
+        }
+
+        /// <summary>
+        /// Replaces all relations of the node with a single relation to the specified protected file.
+        /// The new relation is placed at the end of the collection.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="nodeFileIdInfo">The node file id information.</param>
+        public void SetClusterNodesFileIdInfo(Guid nodeId, FileIdInfo nodeFileIdInfo)
+        {
+            // Going backwards keeps the indexes of the entries still to be checked valid.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                var entry = this[index];
+                if (entry != null && entry.NodeId == nodeId)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            AddClusterNodesFileIdInfo(nodeId, nodeFileIdInfo);
+        }
+
+        /// <summary>
+        /// Finds the file id information that applies to the specified node.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>
+        /// The most recently added file id information of the node, or <c>null</c> if the node is unknown
+        /// or was added without file id information.
+        /// </returns>
+        public FileIdInfo FindFileIdInfo(Guid nodeId)
+        {
+            var entry = this.LastOrDefault(item => item != null && item.NodeId == nodeId);
+
+            return entry?.NodeProtectedFileId;
         }
     }
 
